Eight customer operations each spell out the same sequence by hand: open a named profiling region, run the business call so that any exception is logged and becomes a fault, and, where customers come back, turn a missing result into null and the rest into an array. The copies already differ in form, and any change to fault logging or result mapping has to be repeated in every one. We want that sequence stated once, so each operation shows only what is particular to it. Callers must notice nothing: same results, same faults, same audit outcome, same region names.

The operations that create, save, import, load, mark, delete and search customers all contain the same shell. Each calls ServiceHelper.ExecuteSafeCall with a first lambda that hands the exception to TechLogService under typeof(CustomerServiceImpl), and a second lambda that opens a ProfileRegion and makes one call on CustomerServiceBl. Only the region name and that one call differ. Eight operations carry this, so six lines of shell surround one line of meaning each time.

The second repetition is what happens to a list result. Saving and importing use a conditional expression that yields null or a mapped array, while loading and the two searches use an early return of null followed by the same mapping. Both forms mean the same thing, but a reader has to compare them to be sure. That is the real cost here: the code is not wrong, but equality between the operations has to be checked by eye, and a later change could easily reach some copies and miss others.

I want two small private members. One takes a region name and an Action, runs the action inside the region inside the safe call, and returns the TpFault. The other takes the list of DAO customers and returns either null or the array of CustomerDto. They are separate because the operations need them in different combinations: marking and deleting produce no customers at all, and creating produces a single customer that it maps itself.

One combined helper that runs the call and also maps the list is tempting, since five operations do both. I decide against it because of the audited operations. There the fault is assigned to the audit region and to the out parameter in one chained statement, before any result is mapped. A combined helper would do the mapping before control returns, so an exception thrown by the mapping would leave the audit region's fault unassigned. Keeping the steps apart keeps today's order, and the chained assignment reads exactly as it does now.

Going further and folding in the permission check or the audit region would also shrink the file, but those parts carry the differences between operations: which permission, which audit texts, which details. Hiding them behind parameters would make each operation harder to review. I also do not need to name the connection's type anywhere, because each lambda simply captures the local variable it already uses, and the helper never sees the connection.

The nesting inside the helper matters. The ProfileRegion is created inside the lambda given to ExecuteSafeCall, not around the call, so an exception from the business layer first leaves the using block and only then reaches the safe call. I keep that nesting. I also keep the second argument a statement lambda, as it is in all eight places, rather than passing the Action straight through, so the call to ExecuteSafeCall has the same shape as before and binds the same way.

What sits inside the lambda must stay inside it. Saving and importing convert the incoming DTOs with ToCustomer within the protected call, so a conversion failure turns into a fault. The general search likewise calls ToCustomerSearch within it. The active search passes a search object that is already prepared, with IsCustomerDeleted set to false just before. I leave each conversion on the side of the boundary where it is today, because moving one would change whether a caller gets a fault or an exception. The mapping back to DTOs stays outside the safe call everywhere.

Take loading with two ids where the business layer returns two customers. Under the present lines the list is assigned in the lambda, fault receives whatever the safe call returns for a clean run, the null check passes, and the caller gets an array of two. Under the new lines the helper invokes the same assignment inside a region named LoadCustomers, fault receives the same value, and the mapping helper returns an array of two in the same order.

Now take saving one customer where the business layer throws. Today savedCustomers stays null, both fault variables receive the fault built by ExecuteSafeCall, and the conditional expression gives null. With the helper the assignment inside the action never completes, so savedCustomers is still null, the returned fault goes through the same chained assignment to both places, and the mapping helper turns the null into null. The exception is still logged under typeof(CustomerServiceImpl), since the logging lambda moves over unchanged.

An empty list needs care, because it is not the same as null. If a search finds nothing and the business layer returns an empty list, the present code passes the null check and returns an array of length zero. The mapping helper tests only for null, so it also returns an array of length zero. Replacing the test with an emptiness check would look harmless but would make a fruitless search indistinguishable from a failed one by its result alone.

Creating a customer uses only the first helper. Its local starts as a typed null and is assigned from the lambda, and the comment after the call explains that a failed call leaves it null, which still holds. The comment explaining how ExecuteSafeCall uses its two lambdas belongs with the call itself, so it moves into the helper, slightly reworded because the value is now returned rather than assigned there. The remark about order and completeness stays with loading, since it concerns that business call only.

Nothing changes for callers. The test code creates a customer, saves it in an array of one, and then expects a single hit from the active search; all of these signatures stay as they are. The new members are private, so they are not part of the service contract. The instance serves concurrent calls, and the helpers hold no state: everything specific to a call arrives as an argument or is captured from that call's locals.

One difference does exist, though not in any result: a logged exception's stack trace probably shows an extra frame for the helper. Region names remain literal strings at each operation, so profiling output stays grouped under the same eight names. I prefer the explicit string over deriving it from the calling member, because renaming a method would then silently rename its region.

A test for this should pin the boundaries rather than the helpers. With a business layer that throws, each operation should set a fault and log once, and those that return customers should return null. With one that returns an empty list, loading and searching should give an empty array and no fault. For saving, importing, marking and deleting it is worth checking that a failure also reaches the audit entry, because the chained assignment is the easiest thing to lose in such a rewrite.

@@ -64,15 +64,7 @@
 
       // The typed null lets var infer ICustomer so that the lambda below can assign it.
       var customer = (TellaLin.Dao.Customers.ICustomer) null;
-      // ExecuteSafeCall runs the second lambda and passes any exception to the first, which logs
-      // it; its return value becomes the out fault.
-      fault = ServiceHelper.ExecuteSafeCall((exc) => { TechLogService.LogException(typeof(CustomerServiceImpl), exc); }, () =>
-      {
-        using (new ProfileRegion("CreateCustomer"))
-        {
-          customer = CustomerServiceBl.CreateCustomer(connection);
-        }
-      });
+      fault = ExecuteProfiled("CreateCustomer", () => customer = CustomerServiceBl.CreateCustomer(connection));
       // fault is not tested here: a failed call leaves customer null, so the caller gets null
       // together with the fault.
       if (customer == null)
@@ -114,15 +106,9 @@
         List<TellaLin.Dao.Customers.ICustomer> savedCustomers = null;
         // The chained assignment sets both the out fault and the audit region's fault, so the
         // audit entry records whether the save failed.
-        auditRegion.Fault = fault = ServiceHelper.ExecuteSafeCall((exc) => { TechLogService.LogException(typeof(CustomerServiceImpl), exc); }, () =>
-        {
-          using (new ProfileRegion("SaveCustomers"))
-          {
-            savedCustomers = CustomerServiceBl.SaveCustomers(connection, customers.Select((CustomerDto c) => c.ToCustomer()).ToList());
-          }
-        });
+        auditRegion.Fault = fault = ExecuteProfiled("SaveCustomers", () => savedCustomers = CustomerServiceBl.SaveCustomers(connection, customers.Select((CustomerDto c) => c.ToCustomer()).ToList()));
         // On a fault, savedCustomers stays null and null is returned.
-        return savedCustomers != null ? savedCustomers.Select((TellaLin.Dao.Customers.ICustomer c) => c.ToCustomerDto()).ToArray() : null;
+        return ToCustomerDtos(savedCustomers);
       }
     }
 
@@ -140,14 +126,8 @@
       using (var auditRegion = new AuditRegion(connection, authentication.Origin, AuditType.LogStandard, () => AuditResource.CUS_ImportCustomers, () => AuditResource.CUS_ImportCustomersHint, Authentication.PrincipalId, customers.Length))
       {
         List<TellaLin.Dao.Customers.ICustomer> savedCustomers = null;
-        auditRegion.Fault = fault = ServiceHelper.ExecuteSafeCall((exc) => { TechLogService.LogException(typeof(CustomerServiceImpl), exc); }, () =>
-        {
-          using (new ProfileRegion("ImportCustomers"))
-          {
-            savedCustomers = CustomerServiceBl.ImportCustomers(connection, customers.Select((CustomerDto c) => c.ToCustomer()).ToList());
-          }
-        });
-        return savedCustomers != null ? savedCustomers.Select((TellaLin.Dao.Customers.ICustomer c) => c.ToCustomerDto()).ToArray() : null;
+        auditRegion.Fault = fault = ExecuteProfiled("ImportCustomers", () => savedCustomers = CustomerServiceBl.ImportCustomers(connection, customers.Select((CustomerDto c) => c.ToCustomer()).ToList()));
+        return ToCustomerDtos(savedCustomers);
       }
     }
 
@@ -163,19 +143,10 @@
         return null;
 
       List<TellaLin.Dao.Customers.ICustomer> customers = null;
-      fault = ServiceHelper.ExecuteSafeCall((exc) => { TechLogService.LogException(typeof(CustomerServiceImpl), exc); }, () =>
-      {
-        using (new ProfileRegion("LoadCustomers"))
-        {
-          // The order and completeness of the result depend on CustomerServiceBl.LoadCustomers.
-          customers = CustomerServiceBl.LoadCustomers(connection, customerIds.ToList());
-        }
-      });
-
-      if (customers == null)
-        return null;
-
-      return customers.Select((TellaLin.Dao.Customers.ICustomer c) => c.ToCustomerDto()).ToArray();
+      // The order and completeness of the result depend on CustomerServiceBl.LoadCustomers.
+      fault = ExecuteProfiled("LoadCustomers", () => customers = CustomerServiceBl.LoadCustomers(connection, customerIds.ToList()));
+
+      return ToCustomerDtos(customers);
     }
 
     /// <summary>
@@ -193,14 +164,7 @@
 
       using (var auditRegion = new AuditRegion(connection, authentication.Origin, AuditType.LogStandard, () => AuditResource.CUS_MarkCustomersAsDeleted, () => AuditResource.CUS_MarkCustomersAsDeletedHint, Authentication.PrincipalId, customerIds.Length))
       {
-        auditRegion.Fault = fault = ServiceHelper.ExecuteSafeCall((exc) => { TechLogService.LogException(typeof(CustomerServiceImpl), exc); }, () =>
-        {
-          using (new ProfileRegion("MarkCustomersAsDeleted"))
-          {
-            CustomerServiceBl.MarkCustomersAsDeleted(connection, customerIds);
-          }
-        });
-
+        auditRegion.Fault = fault = ExecuteProfiled("MarkCustomersAsDeleted", () => CustomerServiceBl.MarkCustomersAsDeleted(connection, customerIds));
       }
     }
 
@@ -235,13 +199,7 @@
       {
         // The deletion runs even when the lookup found nothing, and its fault replaces the
         // lookup's null fault.
-        auditRegion.Fault = fault = ServiceHelper.ExecuteSafeCall((exc) => { TechLogService.LogException(typeof(CustomerServiceImpl), exc); }, () =>
-        {
-          using (new ProfileRegion("DeleteCustomers"))
-          {
-            CustomerServiceBl.DeleteCustomers(connection, customerIds);
-          }
-        });
+        auditRegion.Fault = fault = ExecuteProfiled("DeleteCustomers", () => CustomerServiceBl.DeleteCustomers(connection, customerIds));
       }
     }
 
@@ -256,18 +214,9 @@
         return null;
 
       List<TellaLin.Dao.Customers.ICustomer> customers = null;
-      fault = ServiceHelper.ExecuteSafeCall((exc) => { TechLogService.LogException(typeof(CustomerServiceImpl), exc); }, () =>
-      {
-        using (new ProfileRegion("SearchCustomers"))
-        {
-          customers = CustomerServiceBl.SearchCustomers(connection, templateCustomer.ToCustomerSearch());
-        }
-      });
-
-      if (customers == null)
-        return null;
-
-      return customers.Select((TellaLin.Dao.Customers.ICustomer c) => c.ToCustomerDto()).ToArray();
+      fault = ExecuteProfiled("SearchCustomers", () => customers = CustomerServiceBl.SearchCustomers(connection, templateCustomer.ToCustomerSearch()));
+
+      return ToCustomerDtos(customers);
     }
 
     public CustomerDto[] SearchActiveCustomers(out TpFault fault, TpAuthentication authentication, CustomerSearchDto templateCustomer)
@@ -286,28 +235,53 @@
       // Set after mapping, so it overrides any IsCustomerDeleted value the caller put in the
       // template.
       search.IsCustomerDeleted = false;
-      fault = ServiceHelper.ExecuteSafeCall((exc) => { TechLogService.LogException(typeof(CustomerServiceImpl), exc); }, () =>
-      {
-        using (new ProfileRegion("SearchActiveCustomers"))
+      fault = ExecuteProfiled("SearchActiveCustomers", () => customers = CustomerServiceBl.SearchCustomers(connection, search));
+
+      return ToCustomerDtos(customers);
+    }
+
+    /// <summary>
+    /// A health probe that needs no authentication and never sets a fault; it returns
+    /// TimeHelper.Now() converted to UTC. It is virtual, so a subclass can override it.
+    /// </summary>
+    public virtual DateTime Sanity(out TpFault fault)
+    {
+      fault = null;
+      return TimeHelper.Now().ToUniversalTime();
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Runs one business-layer call inside a ProfileRegion of the given name and returns the fault
+    /// that ExecuteSafeCall makes of it. Results are handed over through locals that the call
+    /// captures, so a local keeps its initial value when the call throws.
+    /// </summary>
+    private TpFault ExecuteProfiled(string regionName, Action call)
+    {
+      // ExecuteSafeCall runs the second lambda and passes any exception to the first, which logs
+      // it; its return value is what the operations use as their out fault.
+      return ServiceHelper.ExecuteSafeCall((exc) => { TechLogService.LogException(typeof(CustomerServiceImpl), exc); }, () =>
+      {
+        using (new ProfileRegion(regionName))
         {
-          customers = CustomerServiceBl.SearchCustomers(connection, search);
+          call();
         }
       });
-
+    }
+
+    /// <summary>
+    /// Maps DAO customers to DTOs in the same order. Null, which is what a failed call leaves
+    /// behind, stays null, while an empty list gives an empty array.
+    /// </summary>
+    private static CustomerDto[] ToCustomerDtos(List<TellaLin.Dao.Customers.ICustomer> customers)
+    {
       if (customers == null)
         return null;
 
       return customers.Select((TellaLin.Dao.Customers.ICustomer c) => c.ToCustomerDto()).ToArray();
-    }
-
-    /// <summary>
-    /// A health probe that needs no authentication and never sets a fault; it returns
-    /// TimeHelper.Now() converted to UTC. It is virtual, so a subclass can override it.
-    /// </summary>
-    public virtual DateTime Sanity(out TpFault fault)
-    {
-      fault = null;
-      return TimeHelper.Now().ToUniversalTime();
     }
 
     #endregion
